When a parameter entry names a connector but its text does not come out as a whole number, setting or reading the value carries on as though no connector had been given. The request then goes out with only the parameter id, so it can probably land on a different parameter with the same id, and the caller may be told it succeeded. Such an entry should leave the device alone and report failure, with reads still handing back the entry's own value text. Entries with a blank connector, and entries whose parameter id cannot be resolved, must behave as they do today.

The trouble starts in the private lookup that turns an entry's texts into a ParameterInfo. It asks for a number from Connector, and if that works it stores the number in ConnId. If it does not work, nothing happens at all: ConnId stays null and the lookup moves on to the parameter id. The existing comment on ConnId even says so, since it gives null for a connector text that is missing and for one that does not resolve to an int. Two quite different situations share one value.

Those two situations deserve different answers. A blank Connector is a legitimate entry that simply has no connector. A Connector with text in it states which connector the parameter belongs to, and if that text yields no number, the entry cannot be addressed as written. Today SetValue passes info.ConnId to the helper in both cases, so the helper receives a null connector and a valid parameter id and has no way to tell that something was lost on the way.

What the helper does with a null connector still has to be checked, but the nullable type and the comments suggest that it probably means the device's own parameters. If so, the present behaviour is worse than a plain failure. Parameter ids are probably only unique within one connector or within the device, so a write can change an unrelated parameter, and a read can return a plausible value from the wrong place.

Take an entry with Connector "connectors[136]", an Id of "1000" and no key pairs, and a call to SetValue with "5". At present the connector text gives no int, ConnId stays null, ParamId becomes 1000, and the helper is asked to set "5" on parameter 1000 with no connector. The caller gets whatever the helper says about that. With the change, the lookup reports that the connector is unresolved, SetValue returns false, and the helper is never called.

Now take the same entry with Connector "3" instead. The text resolves, ConnId is 3, ParamId is 1000, and the helper receives both, before and after. The same goes for an empty Connector: ConnId is null, the new check finds the text blank, the lookup counts as resolved, and the helper gets a null connector exactly as it does now. After the change, a null ConnId that reaches the helper has only that one meaning.

The obvious small fix is to return false from the lookup when the connector fails. That does not work, because the public methods already give that false a meaning of their own. They treat it as nothing to modify but still a success, and return whether the value is non-blank. With the "connectors[136]" entry and the value "5", SetValue would return true without having written anything. That swaps a wrong write for a false success, which is hardly better.

So the lookup needs three outcomes instead of two. I give it a small private enum, InfoResult, with one member for a resolved entry, one for a missing parameter id and one for an unresolved connector. Each of the three public methods then switches on it. The missing-id case keeps its old result, the unresolved connector returns false, and a resolved entry falls through to the same helper call as before.

I also consider throwing for an unresolved connector. The public methods return bool and already answer false when there is no device, so false is the natural way to say that the operation could not be carried out. An exception would bring a new failure mode to callers that probably just test the result, and a single bad entry could then stop the handling of its neighbours in a list of parameters.

The order of the outcomes matters. An entry can have both a connector and an id that fail to resolve, for instance Connector "connectors[136]" with Id "objectId[0x3006.0]" and no key pairs. Today the failed id decides, and the entry counts as a success when the value is not blank. The comment in the public methods makes clear that this leniency is deliberate, so I keep the id decisive: the lookup remembers the connector problem, and a failed id still returns NoParameterId first.

For the same reason I do not leave the lookup the moment the connector turns out to be bad, nor right after the id. The connector is still handled first, then the id, then the path, and only the final return chooses between Resolved and ConnectorUnresolved. If handling the path raises an exception for some entry today, it still raises it. Returning earlier would be slightly cheaper, but it would alter behaviour that has nothing to do with this problem.

Reads need a little thought because of the out parameter. GetValue and GetDefaultValue are meant to hand back the entry's own Value text when they return early, and the new failing case follows that rule. So for the "connectors[136]" entry with Value "7", a read gives false together with "7", where today the helper overwrites that text with whatever it finds under parameter 1000 without a connector. A caller that looks at the text without checking the result therefore sees the entry's own text.

The test for the unresolved case has to be about the text, not about the key pair. If the connector lookup fails and Connector is null, empty or only spaces, the entry has no connector, whether or not a connector key pair is passed. If the lookup fails and there is text, the connector is unresolved. This also covers a connector number such as "3000000000", which is numeric but too large for an int: today it silently turns into no connector, and afterwards it is a failure.

The public signatures do not change, and neither does anything that is serialized, since the enum is private and no property is touched. Entries are kept in a list typed on this class, and that keeps compiling and loading as it does now. What a caller can notice is confined to entries with a resolvable id and an unresolvable connector: the result is false, and reads keep the entry's text. The comments that describe ConnId and the lookup have to follow, because they currently call the connector optional without qualification.

Tests should pin down the boundaries with a substitute helper that records its calls. An unresolved connector with a good id must give false and no helper call for all three methods, with the entry's text intact on the two reads. A blank connector must still reach the helper with a null ConnId, and a numeric one with its number. An entry where both connector and id fail must still return true for a non-blank value and false for a blank one, because that is the case a careless ordering would break.

@@ -5,7 +5,9 @@
  * become an optional connector id, a required parameter id and an optional component path. These
  * are handed to the data element helper for setting, getting or getting with a default. When no
  * parameter id can be resolved, the public methods skip the helper and report success only if the
- * value string is not blank.
+ * value string is not blank. When the parameter id resolves but a connector text is given that does
+ * not yield a connector id, they also skip the helper and report failure, so that the value is never
+ * read from or written to a parameter outside the named connector.
  */
 using System;
 using System.Collections.Generic;
@@ -241,15 +243,22 @@
             }
 
             ParameterInfo info;
-            // 无需修改 但算成功
-            if (!GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
-            {
-                // Here no parameter id could be resolved. The result depends only on whether the
-                // caller's value is non-blank, and the device is left untouched.
-                return !string.IsNullOrWhiteSpace(value);
-            }
-
-            // ConnId and ComponentPath may be null here; only ParamId is guaranteed.
+            switch (GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
+            {
+                // 无需修改 但算成功
+                case InfoResult.NoParameterId:
+                    // Here no parameter id could be resolved. The result depends only on whether
+                    // the caller's value is non-blank, and the device is left untouched.
+                    return !string.IsNullOrWhiteSpace(value);
+
+                case InfoResult.ConnectorUnresolved:
+                    // The entry names a connector that cannot be determined. Writing without it
+                    // would address a different parameter, so the device is left untouched.
+                    return false;
+            }
+
+            // ConnId and ComponentPath may be null here; only ParamId is guaranteed. A null ConnId
+            // means that the entry names no connector.
             return this.DataElementHelper.SetValue(deviceObject, info.ConnId, info.ParamId, info.ComponentPath, value);
         }
 
@@ -274,11 +283,17 @@
             }
 
             ParameterInfo info;
-            // 无需修改 但算成功
-            if (!GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
-            {
-                // Reports whether the XML Value is non-blank, and value keeps that XML text.
-                return !string.IsNullOrWhiteSpace(value);
+            switch (GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
+            {
+                // 无需修改 但算成功
+                case InfoResult.NoParameterId:
+                    // Reports whether the XML Value is non-blank, and value keeps that XML text.
+                    return !string.IsNullOrWhiteSpace(value);
+
+                case InfoResult.ConnectorUnresolved:
+                    // Reading without the named connector would return the value of a different
+                    // parameter. The call fails, and value keeps the XML text.
+                    return false;
             }
 
             // On this path the helper supplies value, replacing the XML text.
@@ -305,10 +320,15 @@
             }
 
             ParameterInfo info;
-            // 无需修改 但算成功
-            if (!GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
-            {
-                return !string.IsNullOrWhiteSpace(value);
+            switch (GetInfo(out info, connectorKeyPair, idKeyPair, pathKeyPair))
+            {
+                // 无需修改 但算成功
+                case InfoResult.NoParameterId:
+                    return !string.IsNullOrWhiteSpace(value);
+
+                case InfoResult.ConnectorUnresolved:
+                    // As in GetValue, the call fails and value keeps the XML text.
+                    return false;
             }
 
             // 带默认值
@@ -316,12 +336,32 @@
         }
 
         /// <summary>
+        /// Outcome of resolving the Connector, Id and Path texts of this entry.
+        /// </summary>
+        private enum InfoResult
+        {
+            /// <summary>
+            /// The parameter id is known, and so is the connector id if the entry names one.
+            /// </summary>
+            Resolved,
+            /// <summary>
+            /// No parameter id could be resolved. This takes precedence over a connector problem.
+            /// </summary>
+            NoParameterId,
+            /// <summary>
+            /// The parameter id is known, but the connector text is given and yields no int.
+            /// </summary>
+            ConnectorUnresolved
+        }
+
+        /// <summary>
         /// Execute が必ず返した成功した取得Parameter Info
         /// </summary>
         private class ParameterInfo
         {
             /// <summary>
-            /// Null when the connector text is missing or does not resolve to an int.
+            /// Null when the connector text is missing or blank. It is also null when the text does
+            /// not resolve to an int, but then the lookup never reports InfoResult.Resolved.
             /// </summary>
             internal int? ConnId { get; set; }
             /// <summary>
@@ -347,17 +387,25 @@
         /// <param name="connectorKeyPair"></param>
         /// <param name="idKeyPair"></param>
         /// <param name="pathKeyPair"></param>
-        /// <returns></returns>
-        private bool GetInfo(out ParameterInfo parameterInfo,
+        /// <returns>Whether the entry can be addressed, and if not, which part is at fault</returns>
+        private InfoResult GetInfo(out ParameterInfo parameterInfo,
             Tuple<string, int> connectorKeyPair = null, Tuple<string, int> idKeyPair = null, Tuple<string, int> pathKeyPair = null)
         {
             parameterInfo = new ParameterInfo();
 
             // Connector -> connId
+            bool connectorUnresolved = false;
             int connId;
             if (GetInfo(this.Connector, connectorKeyPair, out connId))
             {
                 parameterInfo.ConnId = connId;
+            }
+            else
+            {
+                // A blank text means that the entry has no connector, which is fine. Any other text
+                // names a connector that is not known. This is only remembered here, because a
+                // failed parameter id takes precedence.
+                connectorUnresolved = !string.IsNullOrWhiteSpace(this.Connector);
             }
 
             // ID -> paramId
@@ -373,9 +421,8 @@
             long paramId;
             if (!GetInfo(id, idKeyPair, out paramId))
             {
-                // A failed parameter id fails the whole lookup, whereas the connector and the path
-                // are optional.
-                return false;
+                // A failed parameter id decides the whole lookup, whatever became of the connector.
+                return InfoResult.NoParameterId;
             }
 
             parameterInfo.ParamId = paramId;
@@ -387,7 +434,8 @@
                 parameterInfo.ComponentPath = path;
             }
 
-            return true;
+            // The path is optional, and so is the connector as long as its text is blank.
+            return connectorUnresolved ? InfoResult.ConnectorUnresolved : InfoResult.Resolved;
         }
 
         /// <summary>
